PrepareLine fails for a series that has no trend line. When the host's TrendLineType is None, the method never produces any trend points, yet it still demands a SingleValuesHolder and throws an InvalidCastException if the values arrive in any other kind of ValuesHolder. It also gathers and reorders data whose result is then dropped. A host without a trend line should pass through PrepareLine without error, whatever holder it supplies, and leave the frame's trend points untouched. Hosts that do have a trend line must get exactly the results they get today, including the cast requirement.

PrepareLine decides too late whether there is anything to do. The test of trendlineHost.TrendLineType against TrendLineType.None stands at the very end and wraps only the two PrepareLineCore calls. Before that point the method reads the viewports from p, casts h to SingleValuesHolder, takes its Values, and wraps them in a SortedReadOnlyDoubleCollection when p.SortingScaler has SortedIndices. For a None host all of this is prepared and then discarded.

The wasted work is a small matter, but the cast is a real fault. The expression ((SingleValuesHolder)h).Values runs unconditionally, so a host without a trend line still has to meet a requirement that exists only for drawing one. PrepareLine accepts the general ValuesHolder type, so the signature permits a holder that the body then rejects. Rejecting it is reasonable when the values are needed for a trend line. It is wrong when the method is about to conclude that no trend line was asked for.

Take a host whose TrendLineType is None and a ValuesHolder that is not a SingleValuesHolder. Today the cast throws an InvalidCastException, and control never reaches the None test that would have made the call harmless. With the test placed first, the method returns before it touches h, and the caller sees a normal return with p.Frame.Trend unchanged.

Now take a None host with a SingleValuesHolder containing 3, 1, 2 and sorted indices 1, 2, 0. Today the values are wrapped so that they follow the sorted order, the None test fails, and nothing is written to p.Frame.Trend. With the early return nothing is wrapped, and again nothing is written. The outcome for the frame is the same, so callers that pass the expected holder notice no difference in the trend points.

I considered replacing the cast with an as-cast and carrying on when the result is null. That would remove the exception for None hosts, but it would also hide the error for hosts that do have a trend line, where a wrong holder would surface later as a less clear failure. The cast is correct for those hosts, so I keep it as it is and make sure that only they reach it.

Another possibility is to leave the None test where it is and move the cast and the sorting inside its block. That fixes the exception but still reads the preparation parameters for nothing, and it pushes more of the method one level deeper. An early return states the rule once, at the top, and lets the final choice between the vertical and horizontal mappings lose a level of nesting. It also fits the purpose of the method better, because None means there is no line to prepare.

I read TrendLineType once into a local and use that local both for the None test and for the argument to PrepareLineCore. The decision and the value handed on are then the same by construction. The property is presumably a plain setting that does not change during a render, so this should make no practical difference to the results.

The vertical and horizontal branches must keep their exact pairing. For a vertical host, p.YScaler with yParams serves as the x mapping and p.Scaler with xParams serves as the y mapping; otherwise the two are the other way round. Only their indentation and the first TrendLineType argument change. The flattened point list, the period and trendResolutionParams are passed on as before, so every host with a trend line still reaches PrepareLineCore with the same data.

The early return does not clear p.Frame.Trend, and that is deliberate. The present code writes nothing there for None, and clearing old points is probably the job of whoever prepares the frame. If I cleared the list here, the method would need a frame even when there is no trend line, which goes against the point of the change. It would also be new behaviour that nobody needs in order to fix this fault.

Several comments have to follow the code. The header says that the frame and scalers must be set before PrepareLine runs, which becomes true only for hosts with a trend line. The remark about the cast should say that it applies to those hosts alone. PrepareLineCore can also state that PrepareLine never hands it None, which matters to CategoryTrendLineManager and SortingTrendLineManager, since both derive from this class. If either of them overrides PrepareLine, that override still has to be checked for its own holder requirement.

A test should use a small subclass that records its PrepareLineCore calls. With None and a holder of another type, it should expect no exception, no recorded call and an unchanged Trend list. With any other trend line type and the same holder, it should still expect the InvalidCastException, so that the requirement is not loosened by accident. Two further cases, one with a vertical host and one with a horizontal host, should confirm that the x and y mappings still go to the same scalers as before.

@@ -3,7 +3,9 @@
  * and full axis range from the preparation parameters, reorders the values to follow a sorting
  * axis when one is present, and passes everything to the subclass's PrepareLineCore together with
  * two scaling functions. The subclass writes its result into the frame's Trend point list, so the
- * frame and scalers for the current render must be set before PrepareLine runs.
+ * frame and scalers for the current render must be set before PrepareLine runs for a host that has
+ * a trend line. For a host whose TrendLineType is None, PrepareLine returns at once and reads
+ * neither the preparation parameters nor the values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Subclasses fill flattenedPoints from the value column. GetScaledXValue and
         /// GetScaledYValue map unscaled values to pixels and already account for a vertical host,
-        /// so subclasses never swap axes themselves.
+        /// so subclasses never swap axes themselves. PrepareLine calls this only for a host that has
+        /// a trend line, so it never passes TrendLineType.None.
         /// </summary>
         public abstract void PrepareLineCore(List<Point> flattenedPoints, TrendLineType trendLineType, IList<double> valueColumn, int period, Func<double, double> GetScaledXValue, Func<double, double> GetScaledYValue, TrendResolutionParams trendResolutionParams);
         
@@ -31,8 +34,21 @@
             get { return TrendLineManagerType.Category; }
         }
 
+        /// <summary>
+        /// Prepares the trend line points of the host for the current render. A host whose
+        /// TrendLineType is None may supply any kind of ValuesHolder, and the frame's trend points
+        /// are left as they are. Every other host must supply a SingleValuesHolder.
+        /// </summary>
         public virtual void PrepareLine(IHasCategoryTrendline trendlineHost, PreparationParams p, ValuesHolder h, double offset)
         {
+            // This has to come before anything is read from p or h, because a host without a trend
+            // line does not have to meet the requirements of preparing one.
+            TrendLineType trendLineType = trendlineHost.TrendLineType;
+            if (trendLineType == TrendLineType.None)
+            {
+                return;
+            }
+
             Rect EffectiveViewportRect= 
                 p.EffectiveViewportRect;
             Rect ContentViewport = 
@@ -57,9 +73,10 @@
 
             // The values column might just be our unscaled values, but we might need it sorted to match the sorted indexed of a sorting axis.
             IList<double> valueColumn = ((SingleValuesHolder)h).Values;
-            // h must be a SingleValuesHolder or the cast above throws. The values are wrapped only
-            // when there is a sorting scaler that has sorted indices; otherwise the raw values are
-            // used.
+            // A host with a trend line must supply a SingleValuesHolder or the cast above throws. A
+            // host without one has already returned, so its holder is never cast.
+            // The values are wrapped only when there is a sorting scaler that has sorted indices;
+            // otherwise the raw values are used.
             if (p.SortingScaler != null && p.SortingScaler.SortedIndices != null)
             {
                 valueColumn = new Infragistics.Controls.Charts.Util.SortedReadOnlyDoubleCollection(valueColumn, p.SortingScaler.SortedIndices);
@@ -78,19 +95,15 @@
             };
 
             // Use trendlineHost.IsVertical to tell if xValues are affected by yAxis and yValues are affected by xAxis.
-            if (trendlineHost.TrendLineType != TrendLineType.None)
+            // For a vertical host the category axis runs along y, so the x mapping uses YScaler and
+            // the y mapping uses Scaler.
+            if (trendlineHost.IsVertical)
             {
-                // For a vertical host the category axis runs along y, so the x mapping uses
-                // YScaler and the y mapping uses Scaler. With TrendLineType None, nothing is
-                // written to the frame's trend points.
-                if (trendlineHost.IsVertical)
-                {
-                    PrepareLineCore(p.Frame.Trend, trendlineHost.TrendLineType, valueColumn, trendlineHost.TrendLinePeriod, (y) => p.YScaler.GetScaledValue(y, yParams), (x) => p.Scaler.GetScaledValue(x, xParams), trendResolutionParams);
-                }
-                else
-                {
-                    PrepareLineCore(p.Frame.Trend, trendlineHost.TrendLineType, valueColumn, trendlineHost.TrendLinePeriod, (x) => p.Scaler.GetScaledValue(x, xParams), (y) => p.YScaler.GetScaledValue(y, yParams), trendResolutionParams);
-                }
+                PrepareLineCore(p.Frame.Trend, trendLineType, valueColumn, trendlineHost.TrendLinePeriod, (y) => p.YScaler.GetScaledValue(y, yParams), (x) => p.Scaler.GetScaledValue(x, xParams), trendResolutionParams);
+            }
+            else
+            {
+                PrepareLineCore(p.Frame.Trend, trendLineType, valueColumn, trendlineHost.TrendLinePeriod, (x) => p.Scaler.GetScaledValue(x, xParams), (y) => p.YScaler.GetScaledValue(y, yParams), trendResolutionParams);
             }
         }
 
